Telegram blocks for control characters are ready-made only for the line ending, start of text and end of text. Handshake and framing characters (start of heading, end of transmission, enquiry, acknowledge, negative acknowledge) must be built from raw character codes, and a block cannot say which character it holds in readable form. Please offer these five ready-made as well. Let a block report the standard ASCII abbreviation of its character, notify observers when that changes, and allow a block to be created from such an abbreviation, ignoring case. Unknown abbreviations must be rejected. Existing blocks and saved telegrams must stay as they are.

The block stores a single char, and the comment on the field states the rule: only characters for which `char.IsControl` is true, enforced by the constructor and the setter. That rule is sound and I want to keep it. What is missing is vocabulary. A control character is invisible by nature, so the people who work with telegrams speak of them by abbreviation, while the block knows only a raw code.

The ready-made blocks show the gap. `NewLine` gives carriage return and line feed, `STX` returns a block for `'\x02'`, and `ETX` is its counterpart. Anyone who needs an acknowledge has to know that it is code 6 and write `new ControlCharBlock('\x06')`, and a negative acknowledge needs code 21, which is `'\x15'` in hexadecimal. Such a number is easy to get wrong, and a wrong one still passes `char.IsControl`, so nothing complains until the receiving side does.

The second half of the gap is reading a block back. `ToString` returns the translated text for the key "Controlcharacter" whatever the character is, so a start of text and an acknowledge describe themselves identically. The only distinguishing value is the char, which does not print usefully. I leave `ToString` alone, because its text is a localized name for the kind of block and other code probably shows it as such. The abbreviation deserves a member of its own.

For the ready-made blocks I follow the pattern of `STX`: a static property with the usual upper-case abbreviation, returning a new instance on each access. Fresh instances matter because the character is settable. A shared acknowledge block that somebody changed in one telegram would change in every other telegram holding it. I add `SOH`, `EOT`, `ENQ`, `ACK` and `NAK`, and stop there. A property for every control character would mostly be clutter when the rest can be created by abbreviation.

The abbreviations go into one static array indexed by character code. Codes 0 to 31 are contiguous, so the position is the key and no separate mapping has to be kept in step. The order is the thing to get right: eight entries per row makes it checkable by eye, with `NUL` opening the first row, `BS` the second, `DLE` the third and `CAN` the fourth. Being static, the array adds nothing to the state of a serialized block.

The array does not cover everything `char.IsControl` accepts. Code 127 is also a control character and has the ASCII abbreviation DEL, so I handle it on its own. Codes 128 to 159 count as control characters in .NET as well, but ASCII has no names for them. Returning null there would force every consumer to deal with a hole, so I return the code in hexadecimal, for example `0x85`. It is short, unambiguous and cannot collide with a real abbreviation.

For creation from an abbreviation I considered a second lookup table or a parser for the hexadecimal form. Both would be a second statement of the same facts. Instead `FromMnemonic` walks the characters up to `'\x9F'`, skips those that are not control characters, and compares the abbreviation of each with the argument. Whatever `Mnemonic` reports is therefore accepted back by construction, including the hexadecimal fallback. The walk covers 160 characters at most, which is negligible for building a telegram.

The comparison is `StringComparison.OrdinalIgnoreCase`. Case should not matter to someone typing "ack", and an ordinal comparison keeps the current culture out of it; under Turkish rules, for instance, a culture-sensitive comparison could refuse "si" for `SI`. An unknown text, an empty one or null matches nothing and falls through to an `ArgumentException`, the same exception type the constructor uses for a character it refuses. "0x03" is also refused, because code 3 is known as `ETX` and each character has exactly one accepted spelling apart from case.

Some values make it concrete. Today `new ControlCharBlock('\x06')` yields a valid block whose only description is the generic translated text. With the new members the same block reports "ACK", and both `ControlCharBlock.ACK` and `FromMnemonic("ack")` give a block holding `'\x06'`. A block holding `'\x85'` reports "0x85", and `FromMnemonic("0x85")` leads back to the same character, while `FromMnemonic("A")` throws.

The abbreviation is derived from the character, so it changes whenever the character does. The client model assigns `CtrlCharacter` on existing blocks, so a view bound to the abbreviation would go stale if only `CtrlCharacter` were announced. The setter therefore raises a second notification for `Mnemonic` after the existing one. Going from `'\r'` to `'\n'` announces `CtrlCharacter` first, as now, and then `Mnemonic`, which reads "LF" by that time. A refused value throws before either call, so it still announces nothing.

Saved telegrams need care, since `Telegram` writes these blocks as XML elements. `Mnemonic` has no setter, so the XML serializer would pass over it anyway, but I mark it with `XmlIgnore` to make the intent explicit and to protect the format should somebody add a setter later. Static members are not part of that output. I deliberately keep the property read-only: two writable views of one value would raise the question of which one wins on loading.

Existing callers are unaffected. The telegram definitions use `NewLine`, `STX`, `ETX` and the constructor with `'\n'` and `'\r'`, and none of those change signature or result. The one thing an existing observer can notice is the extra property name after a character change. A listener that reacts to any name would run twice, which is probably harmless, but it is worth a check in the client.

A test should pin the round trip first: for every char where `char.IsControl` is true, `FromMnemonic(new ControlCharBlock(c).Mnemonic)` has to hold `c` again. That alone catches duplicates but not a shifted table, so a few fixed points belong beside it: 0 is "NUL", 13 is "CR", 21 is "NAK", 31 is "US" and 127 is "DEL". Beyond that, the five new blocks should hold codes 1, 4, 5, 6 and 21, two accesses should give different instances, unknown text and null should throw, and a character change should announce both names in order.

@@ -16,6 +16,18 @@
         /// setter enforce this.
         /// </summary>
         private char _ctrlCharacter;
+
+        /// <summary>
+        /// The standard ASCII abbreviations of the characters 0 to 31; the index is the
+        /// character code.
+        /// </summary>
+        private static readonly string[] AsciiMnemonics =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
 
         /// <summary>
         /// Creates a new version of the ControlCharBlock
@@ -48,6 +60,8 @@
                         throw new ArgumentException("The argument is not a control character.");
                     };
                     OnPropertyChanged("CtrlCharacter");
+                    // The abbreviation is derived from the character and changes with it.
+                    OnPropertyChanged("Mnemonic");
                 }
             }
         }
@@ -64,6 +78,32 @@
                 throw new ArgumentException("The argument is not a control character.");
             _ctrlCharacter = ctrChar;
         }
+
+        /// <summary>
+        /// Gets the standard ASCII abbreviation of the control character, for example "STX".
+        /// Control characters outside ASCII are given by their code, for example "0x85".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Mnemonic
+        {
+            get { return GetMnemonic(_ctrlCharacter); }
+        }
+
+        /// <summary>
+        /// Creates a ControlCharBlock from the abbreviation of a control character.
+        /// </summary>
+        /// <param name="mnemonic">The abbreviation as given by <see cref="Mnemonic"/>; case is ignored.</param>
+        /// <returns>A new block holding the control character.</returns>
+        public static ControlCharBlock FromMnemonic(string mnemonic)
+        {
+            // '\x9F' is the last character for which char.IsControl is true.
+            for (char c = '\0'; c <= '\x9F'; c++)
+            {
+                if (char.IsControl(c) && string.Equals(GetMnemonic(c), mnemonic, StringComparison.OrdinalIgnoreCase))
+                    return new ControlCharBlock(c);
+            }
+            throw new ArgumentException("The argument is not the abbreviation of a control character.");
+        }
         /// <summary>
         /// Gets the new line block.
         /// </summary>
@@ -77,6 +117,15 @@
             get { return new[] { new ControlCharBlock('\r'), new ControlCharBlock('\n') }; }
         }
         /// <summary>
+        /// Gets the Start of Heading block.
+        /// </summary>
+        public static ControlCharBlock SOH
+        {
+            // Start of Heading is character 1; each access returns a new instance.
+            get { return new ControlCharBlock('\x01'); }
+        }
+
+        /// <summary>
         /// Gets the End of Text block.
         /// </summary>
         public static ControlCharBlock ETX
@@ -92,6 +141,42 @@
         {
             // Start of Text is character 2; each access returns a new instance.
             get { return new ControlCharBlock('\x02'); }
+        }
+
+        /// <summary>
+        /// Gets the End of Transmission block.
+        /// </summary>
+        public static ControlCharBlock EOT
+        {
+            // End of Transmission is character 4; each access returns a new instance.
+            get { return new ControlCharBlock('\x04'); }
+        }
+
+        /// <summary>
+        /// Gets the Enquiry block.
+        /// </summary>
+        public static ControlCharBlock ENQ
+        {
+            // Enquiry is character 5; each access returns a new instance.
+            get { return new ControlCharBlock('\x05'); }
+        }
+
+        /// <summary>
+        /// Gets the Acknowledge block.
+        /// </summary>
+        public static ControlCharBlock ACK
+        {
+            // Acknowledge is character 6; each access returns a new instance.
+            get { return new ControlCharBlock('\x06'); }
+        }
+
+        /// <summary>
+        /// Gets the Negative Acknowledge block.
+        /// </summary>
+        public static ControlCharBlock NAK
+        {
+            // Negative Acknowledge is character 21; each access returns a new instance.
+            get { return new ControlCharBlock('\x15'); }
         }
         /// <summary>
         /// Converts the specified object to a <see cref="byte[]"/> using the specified value.
@@ -134,5 +219,18 @@
         {
             return LocalizationManager.GetTranslatedText("Controlcharacter");
         }
+
+        /// <summary>
+        /// Gets the abbreviation of the given control character.
+        /// </summary>
+        private static string GetMnemonic(char ctrChar)
+        {
+            if (ctrChar < AsciiMnemonics.Length)
+                return AsciiMnemonics[ctrChar];
+            if (ctrChar == '\x7F')
+                return "DEL";
+            // ASCII has no names for the characters 128 to 159.
+            return "0x" + ((int)ctrChar).ToString("X2");
+        }
     }
 }
